With filtering on, an exclude rule on a date also drops every file whose date is unknown. A rule such as "exclude files created before 2020" therefore removes all files from a storage that reports no creation date, and nothing tells the user why the listing is short. The same happens when an exclude rule uses a comparison the filter does not support.

A date rule that cannot be evaluated for a file should never be the reason that file is left out, in either the include or the exclude list. Results for rules that can be evaluated must stay as they are.

The filter in Add has two sides that pull in opposite directions. An item is kept when Matches says no for implicitFilters and yes for queryFilters. Both calls go through the same method with the same arguments apart from the list, so Matches has no idea whether a true result lets the item in or throws it out. That is harmless while every rule has a definite answer, and it goes wrong as soon as one does not.

Date rules are where a definite answer can be missing. In the date branch, itemDate starts as null and is set only if the field starts with CreatedDate and item.q() is not -1, or the field starts with ModifiedDate and item.i() is not -1. When it stays null, the whole comparison is skipped and dateMatches keeps the true it was declared with. The existing comment says as much: an item with an unknown date passes. For the include list that is the lenient reading. For the exclude list, passing means being matched, and being matched means being dropped.

A concrete case: the include list holds the name pattern "*.csv", the exclude list holds a single CreatedDate rule with SMALLER and 1 January 2020, and the item is a.csv with q() equal to -1. At present itemDate is null, dateMatches stays true, there is no name rule in the exclude list, and the final expression !hasNameRule | nameMatched gives true. Add negates that and never adds the item. The file disappears although nothing is known about its creation date. If q() held a date in 2023, the Lt result would presumably be positive, the rule would fail and the file would be kept, so the undated file is treated more harshly than a file known to be recent.

This is unlikely to be a rare corner. The factory builds this list with separate include and exclude conditions, and the listers for S3 and Dropbox create their items with a modified date and no creation date. The creation value for those is probably left at -1, though the StorageItem constructor should be checked for that. If so, a single exclude rule on CreatedDate empties the file listing for such a storage, whatever date the rule names.

There is a second way to reach the same result. If the item does have a date but rule.comparison is none of BIGGER_EQUAL, BIGGER, SMALLER and SMALLER_EQUAL, no branch assigns dateMatches and it is still true. In the exclude list that drops every dated item the rule is tried on, which is the opposite of what an unsupported comparison should do. I want both situations handled as one: the rule could not be decided.

So the date check needs three outcomes, not two. I move it into EvaluateDateRule, which returns bool?: true or false when the comparison really takes place, and null when there is no date to compare or the comparison type is unknown. Matches then takes a third parameter, undecidedDateMatches, and resolves the null with the ?? operator. Add passes false for implicitFilters and true for queryFilters. The direction is chosen in the one place that knows what each list means, and the evaluation itself stays neutral.

The smaller alternative would be to let an unknown date fail everywhere, by starting dateMatches at false. That repairs the exclude list and breaks the include list: an include rule on ModifiedDate would begin rejecting undated files that it accepts now. Another option is to have Matches compare its rules argument with implicitFilters and pick the default itself, but that hides the policy inside the loop and goes wrong if the same list object is ever handed in for both roles. An explicit argument is plainer, and since Matches is private no caller outside the class is affected by the new signature.

With the new lines, the a.csv example runs differently. EvaluateDateRule gets null from GetRuleDate and returns null, ?? turns that into false, and Matches returns false for the exclude list. Add goes on to the include list, where "*.csv" matches the name, assuming StringUtil2.Er is the wildcard match it appears to be, and the file is added. Now turn it round and put the same CreatedDate rule in the include list with no exclude rules. The null resolves to true, exactly as the untouched dateMatches did before, so the undated file is still admitted and nothing changes on that side.

Exclude lists that mix dates and names deserve a thought. Date rules must all hold, and the first failing one ends the method, so a list with "*.csv" and a CreatedDate rule excludes only files that satisfy both. An undated a.csv is excluded today and will be kept, because the date half is not established. I think that is right for a filter that hides files: leaving a file visible is easier to notice and correct than losing it silently. It is a visible change, however, and users with such rules will see more files than before.

The comparisons themselves must not drift while they move. BIGGER still requires an Lt result of exactly 1, and the other three still compare with zero. I call Lt inside each branch and do not compute it once up front, because at present an unsupported comparison never reaches Lt at all. Calling it early could make a rule with an odd value fail in a new way. The cast of rule.value to DateParser also stays behind the check for a missing date, so it happens under the same condition as today.

Choosing the date gets its own small method, GetRuleDate, with the same two conditions on field prefix and -1. A field that starts with neither prefix yields null and therefore also counts as undecided, which fits the policy: a rule about a date this class does not know should not drop files either. The dateMatches variable declared ahead of the loop has to go, since each rule now declares its own, and a local of the same name in the nested block would not compile. Nothing is lost by that, because any false value already returned at once and the outer variable was always true when the next rule came up.

Some comments would become misleading if left alone. The remark that an unknown date passes disappears together with the code it describes, and the header gains a sentence with the new policy. I also note beside the two fields which list admits and which one excludes, since the choice of false and true in Add rests on precisely that difference and the name implicitFilters does not convey it.

Tests should fix both directions. An undated item with a date rule in the exclude list is kept, and the same item with that rule in the include list is still kept. A dated item that satisfies an exclude rule is still dropped, and one that does not satisfy it is kept, for each of the four comparisons including the equal case. One test should use an unsupported comparison type in the exclude list and expect the dated item to survive. The last should combine a matching name pattern with an undecidable date rule in the exclude list, in both orders, because the early return makes order worth checking even though the outcome should be the same.

@@ -2,7 +2,8 @@
  * Holds storage items and applies filter rules as they are added. Add admits an item only if the
  * implicit rules do not match it and the query rules do. When filtering is disabled, or N returns
  * false for the item, the item is added unfiltered. AddAll feeds each item through Add, and
- * Matches combines date and name rules.
+ * Matches combines date and name rules. A date rule that cannot be evaluated for an item is never
+ * the reason that the item is left out, whichever of the two lists the rule is in.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,7 +13,9 @@
 	/// This class provides a <see cref="ItemList{T}"/> with a filter capability.
 	/// </summary>
 	internal class FilteredNodeList : ItemList<StorageItem> {
+		// Admits: a checked item has to match this list to be added.
 		private readonly ItemList<FilterRule> queryFilters;
+		// Excludes: a checked item that matches this list is dropped.
 		private readonly ItemList<FilterRule> implicitFilters;
 		private readonly bool filterEnabled;
 
@@ -26,7 +29,9 @@
 				// Matches returns false for a null or empty rule list. With filtering on, an empty
 				// query list therefore admits none of the items it checks, while an empty implicit
 				// list excludes none.
-				if (!Matches(item, implicitFilters) && Matches(item, queryFilters)) {
+				// A date rule that cannot be evaluated fails in the implicit list and holds in the
+				// query list, so it never keeps an item out by itself.
+				if (!Matches(item, implicitFilters, false) && Matches(item, queryFilters, true)) {
 					base.Add(item);
 				}
 			} else {
@@ -43,14 +48,14 @@
 				}
 			}
 		}
-		private bool Matches(StorageItem item, ItemList<FilterRule> rules) {
+		// undecidedDateMatches is the result to assume for a date rule that cannot be evaluated.
+		private bool Matches(StorageItem item, ItemList<FilterRule> rules, bool undecidedDateMatches) {
 			if (rules == null || rules.yC() == 0) {
 				return false;
 			}
 			// Date rules must all hold, and the first failing one returns false. Name rules need
 			// only one match: once one matches, later patterns are skipped. The result is true
-			// when there are no name rules.
-			bool dateMatches = true;
+			// when there are no name rules and every date rule holds.
 			bool nameMatched = false;
 			bool hasNameRule = false;
 			
@@ -58,33 +63,7 @@
 				while (enumerator.MoveNext()) {
 					FilterRule rule = enumerator.Current;
 					if (rule.isDateRule) {
-						DateParser itemDate = null;
-						
-						// A date of -1 skips the comparison, and dateMatches is still true at this
-						// point, so an item with an unknown date passes. A comparison type other
-						// than the four below also passes.
-						if (rule.field.StartsWith(@"CreatedDate") && item.q() != -1) {
-							itemDate = DateParser.B(item.q(), true);
-						} else if (rule.field.StartsWith(@"ModifiedDate") && item.i() != -1) {
-							itemDate = DateParser.B(item.i(), true);
-						}
-						
-						if (itemDate != null) {
-							EvdeFen.Sql.ComparisonType comparison = rule.comparison;
-							DateParser expected = (DateParser) rule.value;
-							
-							// BIGGER accepts only an Lt result of exactly 1, while the other three
-							// compare the result with zero.
-							if (comparison == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL) {
-								dateMatches = itemDate.Lt(expected) >= 0;
-							} else if (comparison == EvdeFen.Sql.ComparisonType.BIGGER) {
-								dateMatches = itemDate.Lt(expected) == 1;
-							} else if (comparison == EvdeFen.Sql.ComparisonType.SMALLER) {
-								dateMatches = itemDate.Lt(expected) < 0;
-							} else if (comparison == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL) {
-								dateMatches = itemDate.Lt(expected) <= 0;
-							}
-						}
+						bool dateMatches = EvaluateDateRule(item, rule) ?? undecidedDateMatches;
 						
 						if (!dateMatches) {
 							return false;
@@ -121,5 +100,39 @@
 			}
 			return !hasNameRule | nameMatched;
 		}
+		// Returns whether the item's date satisfies the rule, or null when that cannot be decided:
+		// there is no date to compare, or the comparison type is none of the four below.
+		private static bool? EvaluateDateRule(StorageItem item, FilterRule rule) {
+			DateParser itemDate = GetRuleDate(item, rule);
+			if (itemDate == null) {
+				return null;
+			}
+			
+			EvdeFen.Sql.ComparisonType comparison = rule.comparison;
+			DateParser expected = (DateParser) rule.value;
+			
+			// BIGGER accepts only an Lt result of exactly 1, while the other three compare the
+			// result with zero.
+			if (comparison == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL) {
+				return itemDate.Lt(expected) >= 0;
+			} else if (comparison == EvdeFen.Sql.ComparisonType.BIGGER) {
+				return itemDate.Lt(expected) == 1;
+			} else if (comparison == EvdeFen.Sql.ComparisonType.SMALLER) {
+				return itemDate.Lt(expected) < 0;
+			} else if (comparison == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL) {
+				return itemDate.Lt(expected) <= 0;
+			}
+			return null;
+		}
+		// Returns the item date that the rule's field refers to, or null when that date is unknown
+		// (-1) or the field is neither a created nor a modified date.
+		private static DateParser GetRuleDate(StorageItem item, FilterRule rule) {
+			if (rule.field.StartsWith(@"CreatedDate") && item.q() != -1) {
+				return DateParser.B(item.q(), true);
+			} else if (rule.field.StartsWith(@"ModifiedDate") && item.i() != -1) {
+				return DateParser.B(item.i(), true);
+			}
+			return null;
+		}
 	}
 }
